Players with a colour vision deficiency depend almost wholly on hue to tell the five brick colours apart, because the game has only one set and some of its colours are close in brightness. Matching bricks is the point of the game, so this shuts people out. The game should offer a second set of brick colours that is easier to distinguish, which can be turned on and off while the game runs, and the current choice should be readable. Colour ids must keep their order and count, and the normal colours must remain the default.

The brick colours live in colorList, a public static list filled once from five private colours in the order b, y, p, l, g. Nothing here offers another set. The list is writable, so other code could overwrite its entries, but it would have to bring its own colours, and the normal ones are private, so it could not easily put them back. The missing piece is a second set, plus a supported way to move between the two.

The need shows in the values. colorL is 255, 206, 0 and colorG is 88, 201, 178. Weighted by the usual 0.299, 0.587 and 0.114, their brightness is about 197 and 165 out of 255. That is a modest gap for a yellow and a teal, so hue does most of the work. For the alternative I pick 240, 228, 66 and 0, 158, 115 at the same two positions, which weigh about 213 and 106. The gap grows from roughly 32 to roughly 107, so the two bricks stay apart even for someone who sees little hue difference. The other three positions get a strong blue, a muted purple and an orange red, which keep a family likeness to the usual colours while spreading the brightness.

The program indexes colorList by colour id when it builds a brick's features and when it paints the target images, and it sizes a counting array from the list's Count. That settles the approach: the entries change in place, id by id, and the list stays the same object with five items. A separate second list would oblige each of those readers to choose between two lists, and any reader that was missed would show colours that do not match the board. Assigning a new list to the field would mostly work, but any code that had kept a reference to the old one would go stale.

To go back to the normal colours I need a source that the switch never writes to, since colorList itself is overwritten. So the five originals also go into a private readonly array, and colorList is built from that array. Static initialisers run in textual order, so both arrays have to stand after the private colours and before the list. With that order the starting contents are exactly what they are today: id 3 is still colorL and id 4 is still colorG until somebody asks for the other set.

The switch takes a bool instead of flipping the current state. A settings toggle or a start-up routine can then state what it wants without knowing what was set before, and passing the same value twice is harmless. A readable flag goes with it so that a toggle can show the right state. Its setter is private, because setting the flag without changing the colours would make it lie.

One limit deserves a comment in the code. Color is a struct, so anything that has already read an entry holds its own copy. Bricks built before the switch will probably keep their old colours until they are rebuilt, so the sensible moment to call it is before a level starts. Repainting a live board belongs to whoever owns the bricks, and I leave it alone.

I also leave the shadow and outline tints as they are, since they are chosen per level and do not identify a brick. The choice is not saved either: it lasts for the session, and storing it would touch the player's preference data, which is a separate decision. A settings screen still has to call the switch before players benefit.

A test should pin down that the list starts with the normal five and the flag is false. After switching on, id 4 should be 0, 158, 115 over 255, Count should still be 5 and the list should be the same object. Switching on twice and then off once should restore every normal colour and clear the flag.

@@ -2,7 +2,8 @@
  * Game-wide settings kept as static fields: board size, the five brick colours and their index
  * order, shadow and outline tints per level, save and data file names, timers and thresholds, and
  * a rank lookup table. Most fields are writable statics, so a change made at run time is seen by
- * all code that reads them afterwards.
+ * all code that reads them afterwards. SetColorBlindPalette swaps the brick colours for a set that
+ * is easier to tell apart, and back again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,29 @@
 				private static Color colorG = new Color (88.0f / 255.0f, 201.0f / 255.0f, 178.0f / 255.0f);
 
 				/// <summary>
-				/// Color is a struct, so this list holds copies of the private colours taken when
-				/// the type is initialised. Index order b, y, p, l, g matches ClassicSkin's colour
-				/// ids, so id 2 is colorP.
-				/// </summary>
-				public static List<Color> colorList = new List<Color> () { colorB, colorY, colorP, colorL, colorG };
+				/// The normal brick colours. Kept apart from colorList so that they can be put back
+				/// after the colour-blind set has been in use.
+				/// </summary>
+				private static readonly Color[] standardPalette = { colorB, colorY, colorP, colorL, colorG };
+
+				/// <summary>
+				/// Stand-ins for the normal colours, in the same index order. They differ more in
+				/// brightness, so they do not rely on hue alone.
+				/// </summary>
+				private static readonly Color[] colorBlindPalette = {
+						new Color (0.0f / 255.0f, 114.0f / 255.0f, 178.0f / 255.0f),
+						new Color (204.0f / 255.0f, 121.0f / 255.0f, 167.0f / 255.0f),
+						new Color (213.0f / 255.0f, 94.0f / 255.0f, 0.0f / 255.0f),
+						new Color (240.0f / 255.0f, 228.0f / 255.0f, 66.0f / 255.0f),
+						new Color (0.0f / 255.0f, 158.0f / 255.0f, 115.0f / 255.0f)
+				};
+
+				/// <summary>
+				/// The brick colours in use. Starts as a copy of the normal colours, and
+				/// SetColorBlindPalette overwrites the entries in place. Index order b, y, p, l, g
+				/// matches ClassicSkin's colour ids, so id 2 is colorP or its stand-in.
+				/// </summary>
+				public static List<Color> colorList = new List<Color> (standardPalette);
 				/// <summary>
 				/// Shadows use alpha 0.372 and outlines use alpha 0.654 or 0.725, so both are drawn
 				/// semi-transparent.
@@ -50,6 +69,12 @@
 				
 				public static Color OkColorVisible = new Color (0.47058824f, 0.47058824f, 0.47058824f, 1f);
 				public static Color ColorBlack = new Color (0.00000000f, 0.00000000f, 0.00000000f, 1f);
+
+				/// <summary>
+				/// True while colorList holds the colour-blind set. Only SetColorBlindPalette
+				/// changes it, so it always agrees with the last switch.
+				/// </summary>
+				public static bool IsColorBlindPaletteActive { get; private set; }
 
 				/// <summary>
 				/// Entries starting with a slash are shaped to be appended to a folder path. The
@@ -181,5 +206,20 @@
 						{ 98, 40},
 						{ 99, 40},
 				};
+
+				/// <summary>
+				/// Switches colorList between the colour-blind set and the normal colours. The list
+				/// object and its length stay the same. Colours read earlier are copies and do not
+				/// change, so call this before the bricks of a level are built.
+				/// </summary>
+				public static void SetColorBlindPalette (bool active)
+				{
+						Color[] palette = active ? colorBlindPalette : standardPalette;
+						for (int i = 0; i < palette.Length; i++)
+						{
+								colorList[i] = palette[i];
+						}
+						IsColorBlindPaletteActive = active;
+				}
 		}
 }
